Every change in the settings panel is written into the saved settings the moment it is made, and the quality change is even applied to the renderer immediately. Closing the panel keeps everything. A player who experiments with quality, controls, camera, acceleration, sensitivity or sound has no way back except to remember and re-pick each old value by hand. The panel needs a cancel action, next to close, that puts back every setting as it was when the panel was opened, including the quality level already applied. The existing close button and its behaviour must stay as they are.

Today the panel has no notion of a session. Each callback (`cameraChanged`, `controlChanged`, `accelerationChanged`, `qualityChanged`, `sensitivityChanged`, `sfxChanged`, `musicChanged`) writes straight into `DataController.instance`. `qualityChanged` additionally calls `QualitySettings.SetQualityLevel` with the looked-up value. `buttonCloseClicked` only plays the click and calls `hide()`, which turns off `container`. Nothing remembers what the settings were when `display` opened the panel, so there is nothing to go back to.

The natural moment to record a starting point is `displayDelayed`. After the end-of-frame wait it activates the container and re-reads every value from `DataController` into the controls. That is the last point before the player can touch anything, and the values it reads are the ones the player sees as "before".

I record the snapshot as a closure rather than as typed fields. The volumes are assigned from `isChecked?1:0` and compared with `>0`, and nothing in this class pins down whether they are int or float. Capturing them with `var` locals keeps whatever type `DataController` declares. This also avoids the lossy route of saving the toggle states and replaying them through `sfxChanged`/`musicChanged`, which would turn a stored 0.5 into 1. The closure is held in a `System.Action` field. I name `System.Action` in full so no new `using` is needed. The anonymous `delegate() { ... }` form already appears in the file for the reset popup.

The closure restores `sfxVolume`, `musicVolume`, `sensitivity`, `controlMode`, `cameraMode`, `accelerationMode` and `qualityLevel` on whatever `DataController.instance` is current at restore time. It then calls `QualitySettings.SetQualityLevel` with the saved level, because `qualityChanged` applies quality at once and only restoring the stored int would leave the renderer at the wrong level. Language is left out on purpose: `languageChanged` stores nothing, so there is nothing to undo.

The cancel handler plays the usual click and runs the snapshot if one exists. It then refreshes the controls so the select boxes and toggles match the restored data, and finally calls `hide()`. If `restoreSnapshot` is still null, it only closes. That happens if the button is pressed before `displayDelayed` has passed its end-of-frame wait, or if the panel was never displayed through `display`. I do not add a button field: the buttons here are wired from the inspector to public methods, as `buttonCloseClicked` is. `buttonCloseClicked`, `buttonSignoutClicked` and the reset popup stay untouched, so closing still keeps changes and still hides the reset button as before.

Refreshing the controls needs the same seven assignments that currently appear twice, once at the end of `Awake` and once at the end of `displayDelayed`. A third copy in the cancel path would be worse than the duplication already there. So I move them into one private `refreshControls` method and call it from all three places. The Awake comment about reverse-map lookups throwing stays above the call, since the lookups inside still throw the same way. The comment in `displayDelayed` about re-reading values stays true.

Worked example: the panel opens with `qualityLevel` 2 and `sensitivity` 0.5, so `qualityToString[2]` shows "HIGH". The player picks "LOW", which stores 0 and applies Unity level 0, then drags sensitivity to 0.8. Under the present code, closing leaves 0 and 0.8 in place, and so would any other exit. Under the new code, `buttonCloseClicked` still leaves 0 and 0.8. `buttonCancelClicked` writes back 2 and 0.5, calls `SetQualityLevel(2)`, and `refreshControls` sets the quality list to "HIGH" and the slider to 0.5.

Second example: `musicVolume` is 0.5 when the panel opens, and the player unchecks music, so `musicChanged(false)` stores 0. Cancel restores exactly 0.5, not 1, because the captured local holds the original value. One thing still has to be checked. If `Checkbox.isChecked` fires its change callback when set from code, `refreshControls` would then write 1 through `musicChanged`. That is exactly what `displayDelayed` already does today when it sets the toggles, so cancel is no worse than opening the panel. I restore data before refreshing controls so that `SelectBox.setValue` callbacks, if they fire, only write the values that were just restored.

Other edge cases: calling `display` while the panel is already shown retakes the snapshot, so cancel only reverts changes since the latest display. That matches what the player sees. After "reset game" the scene reloads and this object is rebuilt, so a stale snapshot cannot outlive the cleared data. An unknown saved enum value still throws `KeyNotFoundException` inside `refreshControls`, just as the inlined lookups did.

A test should open the panel through `SettingsController.display`, change quality and sensitivity through the callbacks, and invoke `buttonCancelClicked`. It should then assert that `DataController` holds the original values, that `sensitivitySlider.value` is back to the original, and that the panel is hidden. A second case should show that `buttonCloseClicked` after the same changes keeps them. The existing assertion that the slider shows 0.5 must still pass unchanged.

@@ -37,6 +37,12 @@
 	private static SettingsController _instance;
 	
 	/// <summary>
+	/// Puts back the settings held by DataController when the panel was last shown. Taken in
+	/// displayDelayed and run by buttonCancelClicked; null until the panel has been shown once.
+	/// </summary>
+	private System.Action restoreSnapshot;
+	
+	/// <summary>
 	/// Label-to-value maps are filled in Awake. Each select-box callback looks its string up here,
 	/// so the labels must match these keys exactly, including case.
 	/// </summary>
@@ -103,17 +109,24 @@
 		
 		// Sets the initial control states from saved data, and a saved value with no label in a
 		// reverse map throws here. The sound toggles are checked for any volume above zero.
-		sfxToggle.isChecked = DataController.instance.sfxVolume>0;
-		musicToggle.isChecked = DataController.instance.musicVolume>0;
-		sensitivitySlider.value = DataController.instance.sensitivity;
-		controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-		cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
-		accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
-		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+		refreshControls();
 	}
 	
 	public void buttonCloseClicked() {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		hide();
+	}
+	
+	/// <summary>
+	/// Closes the panel and throws away every change made since it was shown, including the
+	/// quality level already applied to Unity. Only closes when no snapshot exists yet.
+	/// </summary>
+	public void buttonCancelClicked() {
+		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		if(restoreSnapshot != null) {
+			restoreSnapshot();
+			refreshControls();
+		}
 		hide();
 	}
 	
@@ -178,13 +191,9 @@
 		yield return new WaitForEndOfFrame();
 		updateButtons();
 		container.SetActive(true);
-		sfxToggle.isChecked = DataController.instance.sfxVolume>0;
-		musicToggle.isChecked = DataController.instance.musicVolume>0;
-		sensitivitySlider.value = DataController.instance.sensitivity;
-		controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-		cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
-		accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
-		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+		// The snapshot is what buttonCancelClicked returns to.
+		takeSnapshot();
+		refreshControls();
 	}
 	
 	public void hide() {
@@ -241,6 +250,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets every control from the values currently held by DataController.
+	/// </summary>
+	private void refreshControls() {
+		sfxToggle.isChecked = DataController.instance.sfxVolume>0;
+		musicToggle.isChecked = DataController.instance.musicVolume>0;
+		sensitivitySlider.value = DataController.instance.sensitivity;
+		controlList.setValue(controlModesToString[DataController.instance.controlMode]);
+		cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
+		accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
+		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+	}
+	
+	/// <summary>
+	/// Records the current settings so buttonCancelClicked can put them back. Volumes are kept as
+	/// stored, so a level between zero and full survives a cancel.
+	/// </summary>
+	private void takeSnapshot() {
+		var data = DataController.instance;
+		var sfxVolume = data.sfxVolume;
+		var musicVolume = data.musicVolume;
+		var sensitivity = data.sensitivity;
+		var controlMode = data.controlMode;
+		var cameraMode = data.cameraMode;
+		var accelerationMode = data.accelerationMode;
+		var qualityLevel = data.qualityLevel;
+		restoreSnapshot = delegate() {
+			DataController.instance.sfxVolume = sfxVolume;
+			DataController.instance.musicVolume = musicVolume;
+			DataController.instance.sensitivity = sensitivity;
+			DataController.instance.controlMode = controlMode;
+			DataController.instance.cameraMode = cameraMode;
+			DataController.instance.accelerationMode = accelerationMode;
+			DataController.instance.qualityLevel = qualityLevel;
+			QualitySettings.SetQualityLevel(qualityLevel);
+		};
+	}
+	
 	public static SettingsController instance {
 		get {
 			// Falls back to a scene search when InitInstance has not run or the cached object was
